Converting a ControlInfo between the CRM.Services and Services86 types always produces a new object with all seven properties taken from the source. A caller that already holds a descriptor with its own Type, Label and Dimension cannot refresh just the list settings from the other side.

Make that possible in both directions, for single descriptors and for arrays matched by position. The refreshed list values must equal those a full conversion gives, and everything else on the existing descriptor must stay. A null on either side changes nothing; arrays of different lengths are refused before anything is written. Existing conversions stay as they are.

The converter only knows how to create. Each single conversion assigns seven properties one to one, hands the new object to CustomConverters and returns it, and the array methods repeat that per element. That suits a caller who has nothing on the other side yet. It does not suit one who already holds a descriptor there and only wants its list part brought up to date.

The seven properties fall into two groups. Type, Label and Dimension describe the control itself, while ListProviderName, ListProviderExtraInfo, ListProviderPrimaryKeyName and ListLeadText describe where its choices come from and how the list is introduced. The second group can sensibly change while the first stays, for example when a form has its own caption but takes its choices from the other service. Today the caller has to convert everything and pick the four list values out by hand, or convert everything and put its own three values back. Either way, knowledge of which fields belong to the list leaks out of the converter, and any code holding a reference to the old descriptor misses a replacement object.

I want methods that write onto an existing target and touch only those four properties. They get their own name, CopyListSettingsToServices86 and CopyListSettingsFromServices86, rather than becoming two-argument overloads of the conversion names. CustomConverters already has methods called ToServices86 and FromServices86 that take a source and a target, and if those are extension methods too, a matching overload here could make calls ambiguous. A distinct name also says plainly that this is not a full conversion.

The main design question is the custom step. Assigning the four properties straight from the source would be shorter, but it would bypass CustomConverters, which runs after the plain assignments and is free to change list values. A refreshed descriptor could then disagree with a freshly converted one. Calling the custom step directly on the existing target is worse, because it receives the whole object and might alter Type, Label or Dimension, which are exactly what must survive. So I run the ordinary conversion into a temporary object and take the four list values from that. The cost is one short-lived object per descriptor, which is small for data of this kind, and the list values follow the custom rules without my having to know them.

Take a source with Label "Country" and ListLeadText "Select one", and an existing target on the Services86 side with Label "Region" and ListLeadText "Choose". Under the present code ToServices86 returns another object carrying "Country" and "Select one", assuming the custom step leaves both alone, and the existing target still says "Choose". With the new method the existing target keeps "Region" and its ListLeadText becomes "Select one". The other three list properties follow in the same way, including when the source value is empty or null: a cleared provider name should clear the target's name as well, since that is what a full conversion would deliver.

Null needs a decision, because the method returns nothing and so cannot hand a null back as the conversions do. I treat a missing source or a missing target as nothing to copy and leave the other side alone. This stays close to the tolerance the file already shows, where null elements are an accepted part of an array. Throwing on a null element would make a refresh fail on arrays that the plain conversion handles without complaint.

Arrays are paired by position, the only relation the array conversions themselves establish. That pairing is meaningless when the lengths differ, and quietly stopping at the shorter one would leave some descriptors stale with no sign of it. I therefore throw an ArgumentException naming target when both arrays exist and their lengths differ. The check comes before the loop, so a source of three and a target of two leaves both target elements as they were. ArgumentException needs the System namespace, which I import next to the existing using.

There is a limit worth knowing. In the single case the conversion finishes before the first assignment, so if the custom step throws, the target has not been touched. In the array case an exception at a later element leaves the earlier ones already refreshed. I accept that; making the whole array atomic would mean holding all the converted values first, and nothing in this file asks for such a guarantee.

The existing conversion methods keep their signatures and bodies, so present callers get what they get today. The summary at the top of the file speaks only of creating conversions, so it should also describe the new methods and their treatment of null; otherwise a reader would assume that everything here returns a new object.

Tests should pin down, in both directions, that the target is the same instance afterwards, that its Type, Label and Dimension are unchanged, and that its four list properties equal those of a full conversion of the same source. That comparison is better than fixed expected values, because it keeps holding if the custom step changes. For arrays they should cover a null element on each side, two empty arrays, and unequal lengths, checking in the last case that no element was altered.

@@ -3,7 +3,11 @@
  * arrays. Each single conversion assigns seven properties one to one, Type and Dimension among
  * them, and then lets CustomConverters work on the new object. The array methods reuse that step
  * per element, so a null input stays null at both the array and the element level.
+ * The CopyListSettings methods instead write only the four list properties onto descriptors that
+ * already exist, with the values a full conversion would give them. A null on either side means
+ * there is nothing to copy, and the other side is left as it is.
  */
+using System;
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services86.Converters
 {
@@ -39,6 +43,21 @@
             return target;
         }
 
+        // Goes through the full conversion so that changes the custom step makes to the list
+        // properties are kept, while Type, Label and Dimension of the target stay untouched.
+        public static void CopyListSettingsToServices86(this ZenreTix.CRM.Services.ControlInfo source, ZenreTix.Services86.ControlInfo target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+            var converted = source.ToServices86();
+            target.ListProviderName = converted.ListProviderName;
+            target.ListProviderExtraInfo = converted.ListProviderExtraInfo;
+            target.ListProviderPrimaryKeyName = converted.ListProviderPrimaryKeyName;
+            target.ListLeadText = converted.ListLeadText;
+        }
+
         public static ZenreTix.CRM.Services.ControlInfo FromServices86(this ZenreTix.Services86.ControlInfo source)
         {
             if (source == null)
@@ -60,6 +79,20 @@
 
             return target;
         }
+
+        public static void CopyListSettingsFromServices86(this ZenreTix.Services86.ControlInfo source, ZenreTix.CRM.Services.ControlInfo target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+            var converted = source.FromServices86();
+            target.ListProviderName = converted.ListProviderName;
+            target.ListProviderExtraInfo = converted.ListProviderExtraInfo;
+            target.ListProviderPrimaryKeyName = converted.ListProviderPrimaryKeyName;
+            target.ListLeadText = converted.ListLeadText;
+        }
+
         public static ZenreTix.Services86.ControlInfo[] ToServices86(this ZenreTix.CRM.Services.ControlInfo[] source)
         {
             if (source == null)
@@ -76,6 +109,23 @@
             return target;
         }
 
+        // Elements are paired by position, so arrays of different lengths are refused up front.
+        public static void CopyListSettingsToServices86(this ZenreTix.CRM.Services.ControlInfo[] source, ZenreTix.Services86.ControlInfo[] target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+            if (source.Length != target.Length)
+            {
+                throw new ArgumentException("Source and target must have the same length.", "target");
+            }
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i].CopyListSettingsToServices86(target[i]);
+            }
+        }
+
         public static ZenreTix.CRM.Services.ControlInfo[] FromServices86(this ZenreTix.Services86.ControlInfo[] source)
         {
             if (source == null)
@@ -89,5 +139,21 @@
             }
             return target;
         }
+
+        public static void CopyListSettingsFromServices86(this ZenreTix.Services86.ControlInfo[] source, ZenreTix.CRM.Services.ControlInfo[] target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+            if (source.Length != target.Length)
+            {
+                throw new ArgumentException("Source and target must have the same length.", "target");
+            }
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i].CopyListSettingsFromServices86(target[i]);
+            }
+        }
     }
 }
